Each branch's configuration holds one cobrança code and one payment-plan code per payment term: à vista, 7, 14, 21 and 28 days, cartão, troca and bonificação. They are eight pairs of separate properties, with the codes as strings and the plans as decimals. Any code that knows only which term an order uses has to repeat the same long chain of branches to reach the right pair. The configuration should answer directly: given a payment term, return its cobrança code and its payment plan. Unknown terms should fail loudly instead of quietly returning an empty value.

Configurador is a flat bag of auto-properties. The payment terms show up as two parallel groups, CodCob_07dias through CodCob_bonificacao and CodPlPag_07dias through CodPlPag_bonificacao. The existing summary already points out the awkward part: one payment term spans two types, a string for the cobrança and a decimal for the plan. Nothing in the class ties the two halves of a term together. The only link is the shared suffix in the property names.

The order-receiving code shows the cost of this. It assigns parcela.Codcob and parcela.Codplpag from matching pairs, CodCob_07dias with CodPlPag_07dias, CodCob_14dias with CodPlPag_14dias, and so on, once per branch of its own decision. So every caller that works from "which term is this" has to restate the suffix mapping by hand. A mismatched pair, say CodCob_21dias with CodPlPag_28dias, compiles without complaint. The weakness is that the term itself has no name the code can pass around.

What I want is a small, closed set of payment terms and two lookups on Configurador. One returns the CodCob_ string for a term, the other the CodPlPag_ decimal. An enum fits the closed set. I'll call it CondicaoPagamento, with members AVista, Dias07, Dias14, Dias21, Dias28, Cartao, Troca and Bonificacao. That mirrors the eight suffixes exactly. I'll declare it in the same namespace, next to the class, so nothing new needs importing by callers that already use Configurador.

I considered a lookup keyed by number of days, with 0 for à vista. It breaks down right away, because cartão, troca and bonificação have no day count. It would also invite callers to pass 10 or 30 and get something undefined. I also considered returning both values together through one method with out parameters or a small pair type. Two plain methods, CodCobPara and CodPlPagPara, keep each return type honest. They also read naturally at the assignment sites, which set Codcob and Codplpag separately anyway. I'm leaving the NumTabela_ group out on purpose. It covers only six suffixes and has no troca or bonificação entry, so it doesn't fit the same eight-member set without inventing semantics.

The methods are switches with one case per member, each returning the existing property. Nothing is stored twice, and whoever fills the instance still owns every value. An enum can hold any integer through a cast, so the switch needs a default branch. Returning null or zero there would hide mistakes, because zero and null are exactly what an unfilled property already reads as. I'll throw ArgumentOutOfRangeException naming the parameter instead. That needs using System at the top of the file. I'll pass the parameter name as a string literal rather than relying on nameof, to stay safe on whatever language version the project uses.

Two comments become false and need mending. The file header says the class has no logic. It will now carry one lookup, so I'll reword it: still no validation and no defaults beyond zero values, and the only logic is picking the entries of one term. The CodCob_ summary should mention that the two new methods pick both halves for one term. I'm not renaming or retyping any property. Every existing access, such as configuracao.CodCob_avista or configuracao.CodPlPag_28dias, keeps compiling and returning the same value. The object initializer that builds the configuration is untouched too.

An example. With CodCob_14dias set to "C14" and CodPlPag_14dias set to 14, today a caller that knows the term is fourteen days must write both property names itself. After the change, CodCobPara(CondicaoPagamento.Dias14) returns "C14" and CodPlPagPara(CondicaoPagamento.Dias14) returns 14. For an unfilled bonificação entry, CodCobPara(CondicaoPagamento.Bonificacao) returns null and CodPlPagPara returns 0, the same as reading the properties directly. The lookup adds no defaults. With (CondicaoPagamento)99, both methods throw ArgumentOutOfRangeException, where no equivalent call exists today.

Tests should pin down several things. For every enum member, each method returns the matching suffixed property and never a neighbour's. That is the entire point, so it's worth a table-driven case over all eight members with distinct values per property. Unset properties come back as null and zero unchanged. An out-of-range cast throws with the parameter name "condicao".

This change leaves the calling code alone. Switching Receber to the lookups would be a separate step. It would also need the term decided up front, which that code probably derives from the order's installment data.

@@ -1,10 +1,27 @@
 /*
- * Holds one branch's settings as plain auto-properties with no logic, validation or defaults
- * beyond the C# zero values, so whoever fills an instance decides every value and callers must
- * check them.
+ * Holds one branch's settings as plain auto-properties with no validation or defaults beyond
+ * the C# zero values, so whoever fills an instance decides every value and callers must check
+ * them. The only logic is a lookup that picks the entries of one payment term by its suffix.
  */
+using System;
+
 namespace Integradora.Biblioteca.Dictionaries
 {
+    /// <summary>
+    /// The payment terms that have their own CodCob_ and CodPlPag_ entries in <see cref="Configurador"/>.
+    /// </summary>
+    public enum CondicaoPagamento
+    {
+        AVista,
+        Dias07,
+        Dias14,
+        Dias21,
+        Dias28,
+        Cartao,
+        Troca,
+        Bonificacao
+    }
+
     /// <summary>
     /// One branch's e-commerce setup, loaded from PCECOMMERCEFENREVAN and the branch parameters.
     /// </summary>
@@ -14,7 +31,8 @@
         public decimal Codpraca { get; set; }
         /// <summary>
         /// The CodCob_ entries are strings while the CodPlPag_ entries below with the same suffixes
-        /// are decimals, so one payment term spans two types.
+        /// are decimals, so one payment term spans two types; CodCobPara and CodPlPagPara pick both
+        /// halves for one <see cref="CondicaoPagamento"/>.
         /// </summary>
         public string CodCob_07dias { get; set; }
         public string CodCob_14dias { get; set; }
@@ -72,5 +90,39 @@
         public bool BonificacaoNoPedidoVenda { get; set; }
         public bool VendasPorEmbalagem { get; set; }
         public bool CGCcliexclusivo { get; set; }
+
+        /// <summary>Returns the CodCob_ entry for the given payment term.</summary>
+        public string CodCobPara(CondicaoPagamento condicao)
+        {
+            switch (condicao)
+            {
+                case CondicaoPagamento.AVista: return CodCob_avista;
+                case CondicaoPagamento.Dias07: return CodCob_07dias;
+                case CondicaoPagamento.Dias14: return CodCob_14dias;
+                case CondicaoPagamento.Dias21: return CodCob_21dias;
+                case CondicaoPagamento.Dias28: return CodCob_28dias;
+                case CondicaoPagamento.Cartao: return CodCob_cartao;
+                case CondicaoPagamento.Troca: return CodCob_troca;
+                case CondicaoPagamento.Bonificacao: return CodCob_bonificacao;
+                default: throw new ArgumentOutOfRangeException("condicao");
+            }
+        }
+
+        /// <summary>Returns the CodPlPag_ entry for the given payment term.</summary>
+        public decimal CodPlPagPara(CondicaoPagamento condicao)
+        {
+            switch (condicao)
+            {
+                case CondicaoPagamento.AVista: return CodPlPag_avista;
+                case CondicaoPagamento.Dias07: return CodPlPag_07dias;
+                case CondicaoPagamento.Dias14: return CodPlPag_14dias;
+                case CondicaoPagamento.Dias21: return CodPlPag_21dias;
+                case CondicaoPagamento.Dias28: return CodPlPag_28dias;
+                case CondicaoPagamento.Cartao: return CodPlPag_cartao;
+                case CondicaoPagamento.Troca: return CodPlPag_troca;
+                case CondicaoPagamento.Bonificacao: return CodPlPag_bonificacao;
+                default: throw new ArgumentOutOfRangeException("condicao");
+            }
+        }
     }
 }
